Drawing tables are filled from light report entries, and each entry says whether it is a header and whether it may be sorted. Yet a list of these entries cannot be put in order by column here, and asking for the text of a user-defined column returns null even when the entry carries a value. We want to order such a list in place by one or more columns, built-in or user-defined, with "W2" ahead of "W10" and blanks last. Headers and non-sortable rows must stay put, with no row crossing them. User-defined columns should also return their text.

ReportEntryLight carries two flags that only matter when rows are ordered, the header flag and the sortable flag. In the properties themselves they are plain stored values: the getter returns the field, the setter writes it, and no meaning is attached. The entry knows which rows must not move, but whoever wants an ordered list has to interpret that on their own.

The second half of the need is in the column lookup. GetStringValueByColumnName goes through GetProperty, and GetProperty consults only Properties. If the name is not there it returns null, and the null-conditional chain passes that null on. An entry whose user-defined map holds the column looks exactly like an entry that has no such column at all.

That matters directly for ordering. If I sorted on the present lookup, every user-defined column would compare as blank against blank, and the sort would silently do nothing. So the lookup has to cover both maps before an ordering built on it is worth having, which is why I treat the two as one piece of work.

For precedence I let the built-in map win and use the user-defined map only when the name is absent from the first. Table code such as OccNPartAccessoryTable already reaches UserDefinedProperties in an else branch, so this order probably matches what people see in the tables. A built-in property that is present but has no text still wins, because presence of the key decides, not its content. Any name found in Properties gives the same answer as now.

A concrete case for the lookup: an entry has no "Zone" in Properties but has one in its user-defined map with the text "B7". Today GetStringValueByColumnName("Zone") returns null. With the second map consulted it returns "B7". A name that is in neither map still gives null. This is a visible change for existing callers of that method, and it is the one I intend.

I considered letting GetLibKey share the widened lookup, since it also reads a property by name. I leave it alone. Its supplier part comes from Properties only, and a user-defined column that happens to be called "SupplierID" would start changing library keys. That is a different decision and has nothing to do with ordering.

For rows that must not move, the simplest rule would be to pin them at their index and sort everything else across them. That breaks a grouped table, because a row could leave the header it belongs under. I prefer to treat each pinned row as a boundary: the rows between two boundaries form a block, and only the block is sorted. A header at the top and a total at the bottom come out right under either rule, but only the block rule keeps groups intact.

Take five rows: a header, "W10", "W2", a non-sortable total, then "W1". Sorting by the name column reaches the header at index 0 and closes an empty block. It then finds the total at index 3 and sorts the two rows before it into "W2", "W10". The last block holds only "W1". The result is header, "W2", "W10", total, "W1"; the final row does not jump above the total even though it would sort first.

Comparing the text needs more care than a plain string comparison. Character by character, "W10" comes before "W2" because '1' is below '2', which is rarely what someone reading a numbered list expects. I compare runs of digits as whole numbers and all other characters one at a time without regard to case. Leading zeros are dropped, so "W02" and "W2" tie, and comparing digit strings by length and then ordinally avoids overflow on long part numbers.

This has a limit that I accept and write into the comment. A decimal point is just another character, so "1.5" sorts before "1.25", since 5 is less than 25. Parsing whole values as numbers would fix that pair, but it would need a rule for mixing numbers with text in one column and an assumption about which decimal separator the stored text uses. Names and positions are the clearer case to serve first.

Blank and missing values go last, and two blanks tie. When the first column ties, the next one decides, and when all columns tie the rows keep the order they had. List.Sort does not promise that, so I use OrderBy, which is stable, and that is why System.Linq comes in. Passing no columns at all makes every comparison a tie, so the list comes back unchanged.

The method works in place and takes an IList, so a caller that already holds the table's rows does not have to swap in another collection. Each block is gathered into its own list before anything is written back, so reading and writing never overlap. The comparison lives in an internal class next to the entry; callers outside the assembly get a single way in, and they cannot bypass the rule about fixed rows by handing the comparer to some other sort. Nothing serialized is added, because the new property on the entry is computed from the two existing flags.

One thing still has to be checked outside this code. The ordering uses the same StrVal text that the lookup returns. If some numeric properties keep their value elsewhere and leave StrVal empty, those rows would count as blank and go last. They would already be coming back without text from the lookup today, so the sort is at least consistent with it, but it should be confirmed for the columns a table wants to sort by.

A test should pin the five-row example above, including the row after the total staying there. It should cover a user-defined column used as the sort key, a name present in both maps returning the built-in text, and a name in neither returning null. I would add "W02" against "W2" with a second column breaking the tie, the same pair without a second column keeping its order, blanks ending up after filled values, and an empty list passing through without error.

@@ -4,10 +4,12 @@
  * entry types. ReportEntryLight uses the same serialized keys as BaseReportEntry and the same
  * cycle of flattening before a save and rebuilding after a load. It implements IFlexSerializable
  * directly rather than inheriting. It can be built from a BaseReportEntry, cloning every Property,
- * or from an occurrence type.
+ * or from an occurrence type. ReportEntryLight.SortByColumns orders a list of light entries by
+ * their column texts, which ReportEntryLightComparer compares.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core.Props;
 using QUADATO.Harness.Core.Serialization.Interfaces;
@@ -135,6 +137,15 @@
 			set { _sortable = value; }
 		}
 
+		/// <summary>
+		/// True for the rows SortByColumns leaves in place: headers and rows that are not
+		/// sortable.
+		/// </summary>
+		private bool KeepsPosition
+		{
+			get { return _isHeader || !_sortable; }
+		}
+
 		public bool IsHeader
 		{
 			get { return _isHeader; }
@@ -234,6 +245,34 @@
 		}
 
 		/// <summary>
+		/// Orders the entries in place by the given columns, the first column deciding first.
+		/// Headers and rows that are not sortable keep their index, and no row moves across them,
+		/// so [header, W10, W2, total, W1] gives [header, W2, W10, total, W1]. Rows that are equal
+		/// in all columns keep their order.
+		/// </summary>
+		public static void SortByColumns(IList<ReportEntryLight> entries, params string[] columnNames)
+		{
+			ReportEntryLightComparer comparer = new ReportEntryLightComparer(columnNames);
+			int blockStart = 0;
+			for (int i = 0; i <= entries.Count; i++)
+			{
+				if (i < entries.Count && !entries[i].KeepsPosition)
+				{
+					continue;
+				}
+
+				// a fixed row or the end of the list closes the current block
+				List<ReportEntryLight> block = entries.Skip(blockStart).Take(i - blockStart)
+					.OrderBy(entry => entry, comparer).ToList();
+				for (int k = 0; k < block.Count; k++)
+				{
+					entries[blockStart + k] = block[k];
+				}
+				blockStart = i + 1;
+			}
+		}
+
+		/// <summary>
 		/// Builds LibID#LibVersion#supplier, with supplier "0" when SupplierID is missing or empty.
 		/// LibID "L" at version 3 with no supplier gives "L#3#0"; with supplier "S7" it gives
 		/// "L#3#S7".
@@ -247,6 +286,10 @@
 			return LibID + LibKeySeparator + LibVersion + LibKeySeparator + supplierValue;
 		}
 
+		/// <summary>
+		/// Looks in Properties first and then in UserDefinedProperties; null when neither has the
+		/// column.
+		/// </summary>
 		public string GetStringValueByColumnName(string columnName)
 		{
 		    return GetProperty(columnName)?.ValueHolder?.StrVal;
@@ -255,12 +298,86 @@
         private Property GetProperty(string columnName)
         {
             Property val;
-            if (!Properties.TryGetValue(columnName, out val))
+            if (!Properties.TryGetValue(columnName, out val)
+                && !UserDefinedProperties.TryGetValue(columnName, out val))
             {
                 return null;
             }
             return val;
         }
+	}
+
+	/// <summary>
+	/// Compares light entries by the texts of the given columns. Case is ignored, empty texts come
+	/// last and each run of digits counts as one whole number, so "W2" comes before "W10". A
+	/// decimal point is an ordinary character: "1.5" comes before "1.25".
+	/// </summary>
+	internal class ReportEntryLightComparer : IComparer<ReportEntryLight>
+	{
+		private readonly string[] _columnNames;
+
+		public ReportEntryLightComparer(string[] columnNames)
+		{
+			_columnNames = columnNames;
+		}
+
+		public int Compare(ReportEntryLight x, ReportEntryLight y)
+		{
+			foreach (string columnName in _columnNames)
+			{
+				int result = CompareText(x.GetStringValueByColumnName(columnName),
+					y.GetStringValueByColumnName(columnName));
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		private static int CompareText(string a, string b)
+		{
+			bool aEmpty = String.IsNullOrEmpty(a);
+			bool bEmpty = String.IsNullOrEmpty(b);
+			if (aEmpty || bEmpty)
+				return aEmpty.CompareTo(bEmpty);
+
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				int result;
+				if (IsDigit(a[i]) && IsDigit(b[j]))
+				{
+					string aNumber = ReadNumber(a, ref i);
+					string bNumber = ReadNumber(b, ref j);
+					result = aNumber.Length.CompareTo(bNumber.Length);
+					if (result == 0)
+						result = String.CompareOrdinal(aNumber, bNumber);
+				}
+				else
+				{
+					result = Char.ToUpperInvariant(a[i++]).CompareTo(Char.ToUpperInvariant(b[j++]));
+				}
+				if (result != 0)
+					return result;
+			}
+			return (a.Length - i).CompareTo(b.Length - j);
+		}
+
+		/// <summary>
+		/// Reads the digits from pos on, without leading zeros, and moves pos behind them.
+		/// </summary>
+		private static string ReadNumber(string text, ref int pos)
+		{
+			int start = pos;
+			while (pos < text.Length && IsDigit(text[pos]))
+				pos++;
+			return text.Substring(start, pos - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 
 	/// <summary>
